The grid builder's Start method repeats the same low-level work for every cell. It spells out each vector component separately, parses the position's z twice, reads the six bound values one statement at a time, and writes the model placement out twice. A slip in one copy is easy to make and hard to spot, and the steps that matter are buried. Rewrite this part so that each kind of map field is read in one place and models are placed in one place. Existing maps must produce exactly the same grid as today, with no change to the JSON format or public fields.

Start turns each map entry into a cell, and most of its length is mechanical. Four vectors are declared as Vector3.zero, four JSON fields are fetched, and twelve separate float.Parse statements then fill in the components. The statements differ only in a variable name and a letter, which is exactly the kind of text where a y pasted over an x goes unnoticed.

The z component of the position shows the cost best. It is parsed once with the other components, then parsed again from the same string a little later so that the cell height can be subtracted. The first value is never used before it is overwritten. A reader has to compare the two expressions to learn that they start from the same number, and the comment there has to explain the overwrite.

The bound values and the models follow the same pattern. Six assignments copy keys "0" to "5" into slots 0 to 5 of arrboundType, with the index written twice on each line. The water model and the add-on model each go through an AddChild call and two transform assignments that differ only in the name and the parent. The two start flags are fetched through arrCells[i] again although data already holds that entry.

I want the loop to keep the sequence of decisions and hand the repeated mechanics to small private methods: one that reads a vector, one that computes the cell's position, one that copies the bounds, and one that places a model. None of them needs state from the component beyond its arguments, so the first three can be static. The model one can be static too, since it gets its parent transform passed in.

I considered moving the whole loop body into a single per-cell method. That shortens Start but only relocates the repetition, and it shifts the indentation of every line that is already fine. I also considered mapping entries onto a typed class through JsonMapper. The numbers in the vectors are stored as strings inside a one-element array, so such a class would have to mirror that odd shape and still convert afterwards. Reading through JsonData as today is the smaller risk.

For the vector reader, the argument is the field itself, such as jPosi, and the method steps into element 0. It keeps the string cast and the invariant culture, because both are part of how the files are read. With x "1", y "2" and z "0.5", the present statements give (1, 2, 0.5), and the new method gives the same three values. Under a locale that uses a comma as decimal separator the result is still 0.5 in both cases.

I keep the four lookups of position, rotation, scale and childrotation ahead of any parsing. Folding each lookup into its reader call would look tidier, but an entry with an unparsable position and a missing rotation would then fail on the parse instead of on the missing key. That is a tiny difference, yet there is no reason to introduce it when the lookups can simply stay where they are.

The position step takes the vector already read and the cell, subtracts iCellHeight from z, and adds 1 when the add type is Tower. Take z "0.5" with cellHeight 2. Today the second parse gives 0.5 again, minus 2 is -1.5, and a Tower raises that to -0.5. The new method starts from the 0.5 held in the vector and arrives at -1.5 and -0.5 in the same way. Since Vector3 is a value type, changing the parameter inside the method touches nothing outside it, so the result has to be assigned back to v3Posi.

That assignment must happen after iCellHeight and cellAddType are set on the cell, because the method reads both from it. It must also come before the transform's localPosition is written. The place where the old arithmetic stands satisfies both conditions, so the call goes exactly there. The models use the same adjusted v3Posi later, which also stays true because the variable itself is updated.

For the bounds, a loop over a named count of six replaces the six statements. The key is the index turned into text, so slot 3 is read from key "3", just as now. I do not derive the count from the length of arrboundType: an array longer than six would make the loop ask for a key "6" that the present code never needs, and a shorter one would silently drop values where the present code fails. A fixed six keeps both behaviours, and a hexagon has six sides anyway.

The model method receives the name, the parent and the two vectors, and makes the same AddChild call with EUIType.Cells_Cells. The calling blocks keep their own conditions and their own renaming of the cell, so which models appear and in what order is untouched. I leave those conditions inline on purpose, because they are the actual rules of the grid and should be readable in the loop. It returns nothing, since neither block uses the created object after setting its transform.

Reading the two flags from data instead of arrCells[i] is a small step but belongs to the same aim: one entry, one name for it. The variable is assigned from arrCells[i] at the top of the iteration, so both expressions reach the same JSON object and the casts to bool are unaffected.

The comments need care too. The explanation of strings in a one-element array belongs with the vector reader, and the height example belongs with the position step, where it no longer speaks of overwriting an earlier z. The header should say in a line that the repeated reading and placing sits in the private methods. The public fields and the name and signature of Start stay as they are; existing code sets strName and the three transforms on the component, then counts one child under the waters and three under the objects.

A test should pin results rather than structure. Beyond those child counts, the useful checks are a cell whose height is not zero, a Tower cell that sits one unit higher than its height alone would give, and six distinct bound values landing in the matching slots. Giving a model a childrotation that differs from the cell's position would also catch swapped arguments, which is a new mistake these methods make possible, since position and rotation share a type.

@@ -5,7 +5,8 @@
  * bound values, movement cost and start-selection flags. A token type other than "Nomal" marks the
  * cell taken and, unless it is "DontShow", adds a model under tfWaters. A positive add type adds
  * an object model under tfObjects and clears the taken flag again. Vector fields sit as strings
- * inside a one-element array and are parsed with the invariant culture.
+ * inside a one-element array and are parsed with the invariant culture. Start holds the rules for
+ * each cell; the private methods after it do the repeated reading and placing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// </summary>
     public string strName = string.Empty;
 
+    // Number of bound values per cell, one for each side of the hexagon.
+    private const int iBoundCount = 6;
+
     public void Start()
     {
         string filePath = strName + ".txt";
@@ -36,36 +40,17 @@
 
             JsonData data = arrCells[i];
 
-            Vector3 v3Posi = Vector3.zero;
-            Vector3 v3Rota = Vector3.zero;
-            Vector3 v3Scale = Vector3.zero;
-            // Rotation for the models placed on the cell, read from "childrotation"; the cell
-            // itself uses v3Rota.
-            Vector3 v3RentoP = Vector3.zero;
-
             JsonData jPosi = data["position"];
             JsonData jRota = data["rotation"];
             JsonData jScale = data["scale"];
             JsonData jRenType = data["childrotation"];
 
-            // Each vector lives in a one-element array whose object stores the components as
-            // strings, hence jPosi[0]["x"] and the string cast before parsing; the invariant
-            // culture keeps '.' as the decimal separator whatever the system locale.
-            v3Posi.x = float.Parse((string)jPosi[0]["x"], CultureInfo.InvariantCulture);
-            v3Posi.y = float.Parse((string)jPosi[0]["y"], CultureInfo.InvariantCulture);
-            v3Posi.z = float.Parse((string)jPosi[0]["z"], CultureInfo.InvariantCulture);
-
-            v3Rota.x = float.Parse((string)jRota[0]["x"], CultureInfo.InvariantCulture);
-            v3Rota.y = float.Parse((string)jRota[0]["y"], CultureInfo.InvariantCulture);
-            v3Rota.z = float.Parse((string)jRota[0]["z"], CultureInfo.InvariantCulture);
-
-            v3Scale.x = float.Parse((string)jScale[0]["x"], CultureInfo.InvariantCulture);
-            v3Scale.y = float.Parse((string)jScale[0]["y"], CultureInfo.InvariantCulture);
-            v3Scale.z = float.Parse((string)jScale[0]["z"], CultureInfo.InvariantCulture);
-
-            v3RentoP.x = float.Parse((string)jRenType[0]["x"], CultureInfo.InvariantCulture);
-            v3RentoP.y = float.Parse((string)jRenType[0]["y"], CultureInfo.InvariantCulture);
-            v3RentoP.z = float.Parse((string)jRenType[0]["z"], CultureInfo.InvariantCulture);
+            Vector3 v3Posi = ReadVector(jPosi);
+            Vector3 v3Rota = ReadVector(jRota);
+            Vector3 v3Scale = ReadVector(jScale);
+            // Rotation for the models placed on the cell, read from "childrotation"; the cell
+            // itself uses v3Rota.
+            Vector3 v3RentoP = ReadVector(jRenType);
 
             #region 添加具体Cell
             // The cell object is created by UIManager under tfCellGrid, and its MyHexagon
@@ -79,13 +64,7 @@
             cellData.iCellHeight = (int)data["cellHeight"];
             int nCellAddType = (int)data["cellAddType"];
             cellData.cellAddType = (CellsAddType)Enum.ToObject(typeof(CellsAddType), nCellAddType);
-            // Overwrites the z read above: height lowers the cell by whole units, so z "0.5" with
-            // cellHeight 2 gives -1.5, and a Tower add type then raises it by 1 to -0.5.
-            v3Posi.z = float.Parse((string)jPosi[0]["z"], CultureInfo.InvariantCulture) - cellData.iCellHeight;
-            if (cellData.cellAddType == CellsAddType.Tower)
-            {
-                v3Posi.z += 1;
-            }
+            v3Posi = GetCellPosition(v3Posi, cellData);
             // Position is applied only after the height and Tower adjustments, and the same v3Posi
             // is reused for the models spawned below.
             goClone.transform.localPosition = v3Posi;
@@ -102,14 +81,7 @@
             cellData.iID = i;
 
             JsonData jBoundType = data["boundType"];
-            // Six bound values come from keys "0" through "5" of the one-element boundType array;
-            // arrboundType must already hold at least six slots.
-            cellData.arrboundType[0] = (int)jBoundType[0]["0"];
-            cellData.arrboundType[1] = (int)jBoundType[0]["1"];
-            cellData.arrboundType[2] = (int)jBoundType[0]["2"];
-            cellData.arrboundType[3] = (int)jBoundType[0]["3"];
-            cellData.arrboundType[4] = (int)jBoundType[0]["4"];
-            cellData.arrboundType[5] = (int)jBoundType[0]["5"];
+            ReadBoundTypes(jBoundType, cellData);
 
             string strCellType = (string)data["cellTokenType"];
             //添加水、陆地
@@ -122,9 +94,7 @@
                 {
                     // The model is looked up by the token type name itself and placed at the cell
                     // position with the child rotation.
-                    GameObject objWater = UIManager.GetInstance().AddChild(EUIType.Cells_Cells, strCellType, tfWaters);
-                    objWater.transform.localPosition = v3Posi;
-                    objWater.transform.localEulerAngles = v3RentoP;
+                    AddModel(strCellType, tfWaters, v3Posi, v3RentoP);
                 }
                 goClone.name = strCellType;
             }
@@ -140,9 +110,7 @@
                 {
                     cellData.MovementCost += cellData.cellAddModelClass.MoveCost;
                 }
-                GameObject objAdd = UIManager.GetInstance().AddChild(EUIType.Cells_Cells, strCellAddType, tfObjects);
-                objAdd.transform.localPosition = v3Posi;
-                objAdd.transform.localEulerAngles = v3RentoP;
+                AddModel(strCellAddType, tfObjects, v3Posi, v3RentoP);
                 goClone.name = strCellAddType;
             }
 
@@ -158,8 +126,8 @@
 
             // Both start flags are read straight from the entry's "otherChoose" and "beginChoose"
             // booleans.
-            cellData.blnCellBeginOther = (bool)arrCells[i]["otherChoose"];
-            cellData.blnCellBeginChoose = (bool)arrCells[i]["beginChoose"];
+            cellData.blnCellBeginOther = (bool)data["otherChoose"];
+            cellData.blnCellBeginChoose = (bool)data["beginChoose"];
 
             // Cells marked as starting choices show their ImgChange highlight.
             if (cellData.blnCellBeginChoose)
@@ -170,4 +138,55 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Reads one vector field of a map entry. The vector lives in a one-element array whose object
+    /// stores the components as strings, hence the string cast before parsing; the invariant
+    /// culture keeps '.' as the decimal separator whatever the system locale.
+    /// </summary>
+    private static Vector3 ReadVector(JsonData jVector)
+    {
+        Vector3 v3Value = Vector3.zero;
+        v3Value.x = float.Parse((string)jVector[0]["x"], CultureInfo.InvariantCulture);
+        v3Value.y = float.Parse((string)jVector[0]["y"], CultureInfo.InvariantCulture);
+        v3Value.z = float.Parse((string)jVector[0]["z"], CultureInfo.InvariantCulture);
+        return v3Value;
+    }
+
+    /// <summary>
+    /// Adjusts the position read from the map. Height lowers the cell by whole units, so z 0.5 with
+    /// cellHeight 2 gives -1.5, and a Tower add type then raises it by 1 to -0.5. The cell must
+    /// already have its height and add type set.
+    /// </summary>
+    private static Vector3 GetCellPosition(Vector3 v3Posi, MyHexagon cellData)
+    {
+        v3Posi.z -= cellData.iCellHeight;
+        if (cellData.cellAddType == CellsAddType.Tower)
+        {
+            v3Posi.z += 1;
+        }
+        return v3Posi;
+    }
+
+    /// <summary>
+    /// Copies the bound values from keys "0" through "5" of the one-element boundType array;
+    /// arrboundType must already hold at least six slots.
+    /// </summary>
+    private static void ReadBoundTypes(JsonData jBoundType, MyHexagon cellData)
+    {
+        for (int i = 0; i < iBoundCount; i++)
+        {
+            cellData.arrboundType[i] = (int)jBoundType[0][i.ToString(CultureInfo.InvariantCulture)];
+        }
+    }
+
+    /// <summary>
+    /// Adds the model with the given name under tfParent at the given local position and rotation.
+    /// </summary>
+    private static void AddModel(string strModelName, Transform tfParent, Vector3 v3Posi, Vector3 v3Rota)
+    {
+        GameObject objModel = UIManager.GetInstance().AddChild(EUIType.Cells_Cells, strModelName, tfParent);
+        objModel.transform.localPosition = v3Posi;
+        objModel.transform.localEulerAngles = v3Rota;
+    }
 }
